CreateRoundCorneredRectanglePath in PainterBase spells out the same corner logic four times. Each corner repeats the zero-radius test, the arc box arithmetic through a shared scratch rectangle, and a second version of its edge line for the square case. A change to how corners are built has to be made in four places, and a slip in one would bend a single corner unnoticed. Please simplify it so that the rule for a square corner and the placing of an arc are each stated once. The path must stay exactly the same for every bounds and radius combination.

CreateRoundCorneredRectanglePath builds its outline as four edges, each followed by the corner it runs into. For every corner the present code loads cornerRadiusX and cornerRadiusY, tests that both are nonzero, sizes a shared rect to twice the radii, adds a shortened edge line, moves rect into the corner and adds a 90 degree arc. When either radius is zero, an else branch adds the full edge line from corner to corner instead. That sequence stands four times in a row, and only the coordinates, the choice of radii and the start angle vary.

The trouble is less the length than what the repetition hides. The rule that a zero in either radius makes the corner square is written as four identical conditions, and each edge has two line calls that must agree with each other. The rect variable adds to this: it starts as a copy of bounds, then carries leftover values from one corner into the next, so a reader has to check that all four of its fields are set again before each AddArc. They are, but that has to be confirmed four times over.

What I notice is that the two line calls of each edge are really one formula. The rounded top edge runs from bounds.Left + cornerRadiusX to bounds.Right - cornerRadiusX, and the square one from bounds.Left to bounds.Right, which is the same expression with a radius of zero. The same holds for the other three edges. So if the pair of radii is reduced to zero and zero whenever either of them is zero, the else branches have nothing left to do, and only the arc still depends on the corner being rounded.

I therefore want two small private helpers. GetCornerSize takes the horizontal and vertical radius and returns them as a Size, or Size.Empty when either is zero. AddCornerArc takes the top-left point of the arc box, that Size and a start angle, and adds the quarter arc unless the size is empty. Each corner then becomes three statements: get its size, add its edge, add its arc. The coordinates stay in the main method, where the clockwise walk can still be followed from top to bottom.

The reduction to zero matters and cannot be skipped. Take bounds 0,0,50,40 with Left, Top and Bottom at 4 and Right at 0. At the bottom-right corner the radii are 0 and 4. The present condition fails, so the else branch adds the line from 50,0 to 50,40. If I fed the raw vertical radius of 4 into the shared formula, the line would run from 50,4 to 50,36 and the outline would change. With GetCornerSize(0, 4) returning an empty size, the formula gives 50,0 to 50,40 again and no arc is added, as now.

For a plainly rounded case, take bounds 0,0,100,40 with all radii at 8. The caps of 50 and 20 leave the radii alone. Today the top edge runs from 8,0 to 92,0, and the first arc uses a box at 84,0 that is 16 by 16, starting at 270. Under the new lines the corner is a Size of 8 by 8, the edge has the same two ends, and the box is placed at bounds.Right minus 16, again 84,0, with the same size and angle. The bottom-right box lands at 84,24 both ways.

I did consider one helper that adds the edge and the arc together from a start point and a corner point. It would have to work out the direction of travel in order to know which axis to shorten and to which side the arc box lies. That could be done with signs, or with tests against the right and bottom edges, but it would swap four plain blocks for one block of clever arithmetic. It could also behave differently for a rectangle with a negative width, where signs flip. Keeping the additions and subtractions as they stand avoids that question altogether.

A loop over a table of corners is another option that I reject. The edges alternate between horizontal and vertical, so a table would need either all the coordinates worked out beforehand or a branch inside the loop, and neither reads better than four groups of three statements. A much smaller step, sharing only the arc box, would leave the repeated zero test and the doubled line calls in place, and those are the part most likely to drift apart.

There is one oddity that I am deliberately keeping. Each edge is shortened at both ends by the radius of the corner it runs into, not by the radius of the corner it leaves. When the two differ, as with the square right side above, the top edge starts at 0,0 although the top-left arc ends at 4,0. Correcting that would alter the outlines drawn today, which is a separate decision from tidying the code, so the start points stay exactly as they are.

The order of calls on the path also has to hold, because GraphicsPath joins consecutive pieces of a figure. Each line still comes before its arc, the corners still go top-right, bottom-right, bottom-left, top-left, and CloseFigure still ends the figure. AddArc still receives a Rectangle built from whole numbers with a sweep of 90, so no rounding comes in. The remark about rect being reused stops being true and goes, while the explanation of the angles moves to the helper that now owns the sweep.

Callers notice nothing. The method keeps its name, parameters and return type, and both helpers are private. Painter3DBackground calls it with a Padding made from a single radius, so all four corners there take the same route, and a radius of zero gives four empty sizes and four full edges, as it does now. The capping of the radii ahead of this code stays untouched, and it is still the capped values that reach GetCornerSize.

A test should compare PathPoints and PathTypes rather than pixels. I would pin down the uniform case with radii of 8, an all-zero padding, the square right side with Right at 0, and a case with Top at 0 and Right at 8. In that last case the top edge must run the full width and not stop 8 short at each end. Recording the arrays from the present method before the change and asserting them afterwards covers order, coordinates and closure in one go.

@@ -528,75 +528,38 @@
             if (cornerRadius.Bottom > maxCornerRadiusY) cornerRadius.Bottom = maxCornerRadiusY;
             if (cornerRadius.Left > maxCornerRadiusX) cornerRadius.Left = maxCornerRadiusX;
             if (cornerRadius.Right > maxCornerRadiusX) cornerRadius.Right = maxCornerRadiusX;
-            int cornerRadiusX = 0;
-            int cornerRadiusY = 0;
-            Rectangle rect = bounds;
             GraphicsPath innerPath = new GraphicsPath();
-            cornerRadiusX = cornerRadius.Right;
-            cornerRadiusY = cornerRadius.Top;
-            // rect is reused as each corner's arc box, 2 * radius wide and high, and moved into
-            // that corner before AddArc.
-            if (cornerRadiusX != 0 && cornerRadiusY != 0)
-            {
-                rect.Width = cornerRadiusX * 2;
-                rect.Height = cornerRadiusY * 2;
-                innerPath.AddLine(bounds.Left + cornerRadiusX, bounds.Top, bounds.Right - cornerRadiusX, bounds.Top);
-                rect.X = bounds.Right - rect.Width;
-                rect.Y = bounds.Top;
-                // Angles are in degrees clockwise from the positive x axis, so 270 with a 90 sweep
-                // traces the top-right quarter from the top edge down to the right edge.
-                innerPath.AddArc(rect, 270, 90);
-            }
-            else
-                innerPath.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-
-            cornerRadiusX = cornerRadius.Right;
-            cornerRadiusY = cornerRadius.Bottom;
-
-            if (cornerRadiusX != 0 && cornerRadiusY != 0)
-            {
-                rect.Width = cornerRadiusX * 2;
-                rect.Height = cornerRadiusY * 2;
-                innerPath.AddLine(bounds.Right, bounds.Top + cornerRadiusY, bounds.Right, bounds.Bottom - cornerRadiusY);
-                rect.X = bounds.Right - rect.Width;
-                rect.Y = bounds.Bottom - rect.Height;
-                innerPath.AddArc(rect, 0, 90);
-            }
-            else
-                innerPath.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
-
-            cornerRadiusX = cornerRadius.Left;
-            cornerRadiusY = cornerRadius.Bottom;
-
-            if (cornerRadiusX != 0 && cornerRadiusY != 0)
-            {
-                rect.Width = cornerRadiusX * 2;
-                rect.Height = cornerRadiusY * 2;
-                innerPath.AddLine(bounds.Right - cornerRadiusX, bounds.Bottom, bounds.Left + cornerRadiusX, bounds.Bottom);
-                rect.X = bounds.Left;
-                rect.Y = bounds.Bottom - rect.Height;
-                innerPath.AddArc(rect, 90, 90);
-            }
-            else
-                innerPath.AddLine(bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
-
-            cornerRadiusX = cornerRadius.Left;
-            cornerRadiusY = cornerRadius.Top;
-
-            if (cornerRadiusX != 0 && cornerRadiusY != 0)
-            {
-                rect.Width = cornerRadiusX * 2;
-                rect.Height = cornerRadiusY * 2;
-                innerPath.AddLine(bounds.Left, bounds.Bottom - cornerRadiusY,
-                    bounds.Left, bounds.Top + cornerRadiusY);
-                rect.X = bounds.Left;
-                rect.Y = bounds.Top;
-                innerPath.AddArc(rect, 180, 90);
-            }
-            else
-                innerPath.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+            Size corner = GetCornerSize(cornerRadius.Right, cornerRadius.Top);
+            innerPath.AddLine(bounds.Left + corner.Width, bounds.Top, bounds.Right - corner.Width, bounds.Top);
+            AddCornerArc(innerPath, bounds.Right - corner.Width * 2, bounds.Top, corner, 270);
+
+            corner = GetCornerSize(cornerRadius.Right, cornerRadius.Bottom);
+            innerPath.AddLine(bounds.Right, bounds.Top + corner.Height, bounds.Right, bounds.Bottom - corner.Height);
+            AddCornerArc(innerPath, bounds.Right - corner.Width * 2, bounds.Bottom - corner.Height * 2, corner, 0);
+
+            corner = GetCornerSize(cornerRadius.Left, cornerRadius.Bottom);
+            innerPath.AddLine(bounds.Right - corner.Width, bounds.Bottom, bounds.Left + corner.Width, bounds.Bottom);
+            AddCornerArc(innerPath, bounds.Left, bounds.Bottom - corner.Height * 2, corner, 90);
+
+            corner = GetCornerSize(cornerRadius.Left, cornerRadius.Top);
+            innerPath.AddLine(bounds.Left, bounds.Bottom - corner.Height, bounds.Left, bounds.Top + corner.Height);
+            AddCornerArc(innerPath, bounds.Left, bounds.Top, corner, 180);
             innerPath.CloseFigure();
             return innerPath;
+        }
+
+        // A zero in either radius makes the corner square, which is returned as an empty size.
+        private static Size GetCornerSize(int radiusX, int radiusY)
+        {
+            return radiusX != 0 && radiusY != 0 ? new Size(radiusX, radiusY) : Size.Empty;
+        }
+
+        // Adds the quarter arc whose box, 2 * radius wide and high, starts at x, y. Angles are in
+        // degrees clockwise from the positive x axis, so 270 traces the top-right quarter.
+        private static void AddCornerArc(GraphicsPath path, int x, int y, Size corner, float startAngle)
+        {
+            if (!corner.IsEmpty)
+                path.AddArc(new Rectangle(x, y, corner.Width * 2, corner.Height * 2), startAngle, 90);
         }
 
         /// <summary>
